The treatment of the component's return message only ever hands back nProt, chNFe, cStat and xMotivo. A derived class that needs another tag from the same XML, such as dhRecbto, has to parse the message again by itself. Let it name further tags when it asks for the treatment and receive their values after the four existing ones. Calls that name none must get exactly what they get today.

TratarRetornoComponente takes no arguments and fills a four-slot array. The loop over the descendants has one comparison per tag, each with its literal name and index, so the set of extracted values is closed. If a message also carries dhRecbto, the loop visits that element and drops its value. A derived class can still reach it through MensagemOriginal, but only by parsing the same text a second time and repeating the rules on local names and on which occurrence wins.

I want the method to accept the extra names as a params array. The known callers, including the two treatments for NFe and NFCe, call it with no arguments, so they still compile and receive a four-element model with the same positions. An overridable member listing the tags would also work, but it would tie the choice to the class, while the need belongs to the call. A dictionary result would read better by name, yet it would change the response type that callers already consume. Appending after index 3 keeps that type and leaves the fixed slots where they are.

Inside the method, a list of names parallel to the result array replaces the four separate comparisons. The four known names come first and the requested ones follow in the order given. Each visited element is compared with every name, not just until the first match, so a caller who asks for cStat again gets it both in slot 2 and in the extra slot. Extra tags follow the existing rules: namespaces are ignored, the last occurrence in document order wins, and a tag that is absent leaves an empty string, never null. A missing extra tag is therefore not a failure in itself.

Take a message with nProt 135, chNFe 3519, cStat 100, xMotivo Autorizado and dhRecbto 2024-01-10T10:00:00. Today the array is filled with 135, 3519, 100 and Autorizado, and the date is lost. With the change, a call without names fills the same four values. A call naming dhRecbto and digVal fills six slots: the same four, then the date at index 4 and an empty string at index 5, since digVal does not occur.

The array building happens before the try block, so it must not throw when someone passes an explicit null; otherwise the promise that no exception leaves the method would break. I treat null as no extra tags. A null entry inside the array simply never matches and stays empty. The opening comment speaks of four tag values and the slot comment lists only four positions, so both need to mention the additional ones. Tests should pin the length of four for a call without names, the order of extras, the empty slot for an absent tag, the last occurrence winning for a repeated extra tag, and the null argument.

@@ -1,5 +1,6 @@
 /*
- * Parses the XML return message given at construction, copies four tag values out of it and wraps
+ * Parses the XML return message given at construction, copies four tag values out of it, followed
+ * by the values of any further tags named in the call to TratarRetornoComponente, and wraps
  * them in a SingleResponse. Any failure becomes an unsuccessful response carrying a message, so no
  * exception leaves the method. The message is set only in the constructor, so derived classes set
  * it there and then call TratarRetornoComponente.
@@ -25,13 +26,25 @@
             MensagemOriginal = mensagemOriginal;
         }
 
-        protected SingleResponse<string[]> TratarRetornoComponente()
+        // tagsAdicionais holds the local names of further tags to copy; none are needed for the four
+        // fixed values, and null counts as none.
+        protected SingleResponse<string[]> TratarRetornoComponente(params string[] tagsAdicionais)
         {
             SingleResponse<string[]> _response = null;
 
-            // Slots are fixed by position: 0 nProt, 1 chNFe, 2 cStat, 3 xMotivo; a tag that is not
-            // found leaves its slot empty.
-            string[] retorno = { "", "", "", "" };
+            // Slots are fixed by position: 0 nProt, 1 chNFe, 2 cStat, 3 xMotivo, and from 4 on the
+            // additional tags in the order given; a tag that is not found leaves its slot empty.
+            string[] tags = { "nProt", "chNFe", "cStat", "xMotivo" };
+
+            if (tagsAdicionais != null)
+            {
+                int quantidadeFixa = tags.Length;
+
+                Array.Resize(ref tags, quantidadeFixa + tagsAdicionais.Length);
+                tagsAdicionais.CopyTo(tags, quantidadeFixa);
+            }
+
+            string[] retorno = Array.ConvertAll(tags, t => "");
 
             try
             {
@@ -45,17 +58,11 @@
                 // wins.
                 foreach (var tag in _xDocRet.Descendants())
                 {
-                    if (tag.Name.LocalName == "nProt") 
-                        retorno[0] = tag.Value;
-
-                    if (tag.Name.LocalName == "chNFe") 
-                        retorno[1] = tag.Value;
-
-                    if (tag.Name.LocalName == "cStat") 
-                        retorno[2] = tag.Value;
-
-                    if (tag.Name.LocalName == "xMotivo") 
-                        retorno[3] = tag.Value;
+                    for (int i = 0; i < tags.Length; i++)
+                    {
+                        if (tag.Name.LocalName == tags[i])
+                            retorno[i] = tag.Value;
+                    }
                 }
 
                 // A missing or empty cStat makes ToInt16 throw FormatException, and a value above
